The columns that get counted are fixed in the code to a single header, "Header1", so counting any other column means rebuilding the module. Let an optional third command-line argument, after the input and output folders, give a comma-separated list of header names to count. Without it, the current default applies. Reject a list that names nothing, or that holds a name unusable in an output file name, with the usual command-line failure code. Update the syntax message to show the new argument. Log the fields in use, and for each file log any requested field it lacks.

Today `FieldsToCount` is a readonly `HashSet<string>` initialised with the single entry "Header1". `ComputeStats` checks every trimmed header against it and builds one counting dictionary per match. Nothing in `Run` can change that set. The only way to count another column is to edit the initialiser and rebuild, even though the rest of the module has nothing specific to "Header1" in it. Header matching, the per-field dictionaries and the output name built from the file name and the trimmed header all work for any column.

The command line is the natural place for the choice, because it already carries the folders. The switch in `Run` handles zero, one and two arguments. Its `default` branch logs a fatal syntax message and returns 1 for anything else, so three arguments are rejected today. That makes a third position free without breaking any invocation that works now. Zero, one and two arguments keep their exact meaning, and the default set stays "Header1" whenever no list is given. I add a `case 3` that takes the two folders as `case 2` does and keeps the third argument as the field list. The `default` branch then covers four or more arguments. I correct the comment above the switch, which says three or more arguments exit with code 1. I also extend the syntax text in the fatal message to show the optional list, because that message is the only usage help the module prints.

I also looked at a separate flag-style option such as a named switch. The existing parsing is purely positional and keys off `args.Length`. Adding flag parsing would mean rewriting that switch for one option. A positional third argument matches how the output folder is already optional after the input folder.

The list is split on commas. A comma is a reasonable separator: headers are split on "|", not commas, and a comma-separated argument is easy to type in a shell. It does mean a header containing a comma cannot be requested. That seems an acceptable limit for column names. I keep the separator in a constant next to `Delimiter` so the two separators sit together.

Each part is trimmed before use. `ComputeStats` compares `field.Trim()` against the set, so an untrimmed entry such as " Name" could never match anything. Trimming the request the same way as the header keeps the comparison symmetric. Empty parts are skipped, so "Header1,,Name" or a trailing comma is tolerated. If nothing is left after that, for example an argument of " , ", the run stops with the fatal log and exit code 1. An empty set would make every file log "does not contain fields to count" and the run would still return 0, which hides the mistake. Case is not folded. The existing comment says matching is exact and case-sensitive, and I leave that rule alone. The declaration comment now says where the set comes from.

One rule needs its own check. The matched header text goes straight into the output file name as `Path.GetFileNameWithoutExtension( file ) + "_" + fieldIndexName.Item2.Trim() + ".csv"`. A matched header always equals a requested name once trimmed, so validating the requested names is enough to keep the output path inside `OutputFolder`. I reject any name containing a character from `Path.GetInvalidFileNameChars()`, again with exit code 1. Today the single hard-coded name never raised this issue. User-supplied names can, and failing up front is clearer than every file hitting the catch-all in `ComputeStats`.

Parsing happens in `Run`, after the switch and before `DoStatistics`. That mirrors how the folders are stored in static properties before any file is read, because `ComputeStats` reads that state and not locals. `FieldsToCount` loses its `readonly` modifier so `Run` can replace it with the parsed set. Otherwise it keeps its name and type, and `ComputeStats` still calls `Contains` on it unchanged. A small private `ParseFieldList` method returns the set, or null when the list is unusable. The method logs the specific reason itself, so `Run` only has to map null to the command-line failure code 1. Run with `case 3` and an unusable list, the program therefore returns 1 before logging the folders or creating the output folder.

Once a run can request several names, a mistyped one is easy to miss. A file that matches some requested fields but not all would just produce fewer CSVs with no hint why. After `ComputeStats` has found its matches, and past the early return for files with no match, it now logs which requested names no header of that file matched. I compute that list with `Where` and `Any` over the header array and materialise it with `ToList`, because `fields` is reassigned by the reading loop right afterwards. `System.Linq` is already imported. Files that match nothing keep their existing message. Files that match everything log nothing extra. `Run` also logs the set of fields in use next to the two folder lines, so each log records what was counted.

Take two examples with a file orders.txt whose header is "Id|Header1|Name". The arguments "in out Header1,Name" today hit the `default` branch, log the syntax error and return 1. With the new code they count both columns and write orders_Header1.csv and orders_Name.csv into "out". The arguments "in out Header1,Nme" write only orders_Header1.csv and log that orders.txt lacks Nme. Under the present code the same call again simply returns 1.

Existing callers keep their behaviour. "in out" counts "Header1" exactly as before, writes the same files and returns 0. "in" and no arguments behave as before too. Four arguments still return 1, and the only difference is the wording of the syntax message. The module's tests probably launch the built assembly as a separate process with arguments. If one of them asserts that three arguments fail, it will need to move to four, and that still has to be checked.

Duplicate headers are a separate, existing matter. `Array.IndexOf` returns the first position of a header text, so two identical matching headers count the same column twice and write the same CSV twice. That does not change here and is not part of this task. Likewise, output still overwrites same-named files and still has no header row.

Tests should fix a few things. A three-argument run with "Header1,Name" over a small input produces both CSVs with the right counts. A list of only commas and spaces returns 1 and writes nothing. A name containing a path separator such as "a/b" returns 1, since '/' is an invalid file-name character on every platform .NET runs on. Four arguments still return 1. A two-argument run still yields only the Header1 CSV. A case-mismatched name like "header1" matches nothing and produces no CSV, which keeps the exact-match rule.

I also mend the file's opening comment so it says how columns are chosen. The same rule then reads correctly at the top of the file and next to the set's declaration.

@@ -1,5 +1,6 @@
 /*
  * Counts how often each distinct value appears in selected columns of pipe-delimited .txt files
+ * (chosen by header name: "Header1" unless an optional third argument lists others, comma separated)
  * and writes one CSV of value,count pairs per file and column, highest count first. Main wraps Run
  * so that any uncaught exception becomes exit code 255. Run resolves the folders, stores them in
  * static properties and then calls DoStatistics, which hands each file name to ComputeStats.
@@ -27,10 +28,17 @@
 		private static string OutputFolder { get; set; }
 
 		/// <summary>
+		/// Header names whose values are counted. Defaults to "Header1" and is replaced by the
+		/// optional third command line argument before any file is read.
 		/// A header matches only if its trimmed text equals an entry here exactly, case included.
 		/// </summary>
-		private static readonly HashSet<string> FieldsToCount = new HashSet<string> { "Header1" };
+		private static HashSet<string> FieldsToCount = new HashSet<string> { "Header1" };
 		private static string Delimiter { get { return "|"; } }
+
+		/// <summary>
+		/// Separates the header names given in the command line field list.
+		/// </summary>
+		private const char FieldListSeparator = ',';
 
 		/// <summary>
 		/// Defines the file format to be used
@@ -61,8 +69,10 @@
 			
 			string inputFolder;
 			string outputFolder;
+			string fieldList = null;
 			// No arguments uses the default relative folders, one argument reads and writes in the
-			// same folder, and three or more arguments exit with code 1.
+			// same folder, a third argument lists the header names to count, and four or more
+			// arguments exit with code 1.
 			switch ( args.Length )
 			{
 				case 0: // default arguments values
@@ -76,8 +86,13 @@
 					inputFolder = args[ 0 ];
 					outputFolder = args[ 1 ];
 					break;
+				case 3: // folders and a comma separated list of header names to count
+					inputFolder = args[ 0 ];
+					outputFolder = args[ 1 ];
+					fieldList = args[ 2 ];
+					break;
 				default:
-					Logger.Fatal("Wrong syntax, syntaxshould be StatisticsModule.exe input_folder [output_folder] " );
+					Logger.Fatal("Wrong syntax, syntaxshould be StatisticsModule.exe input_folder [output_folder [field1,field2,...]] " );
 					return 1; // Command line failure
 			}
 
@@ -86,8 +101,21 @@
 			// ComputeStats reads these properties, not the local variables.
 			OutputFolder = outputFolder;
 
+			// An explicit field list replaces the default one before any file is read,
+			// since ComputeStats reads FieldsToCount directly.
+			if ( fieldList != null )
+			{
+				var requestedFields = ParseFieldList( fieldList );
+				if ( requestedFields == null )
+				{
+					return 1; // Command line failure
+				}
+				FieldsToCount = requestedFields;
+			}
+
 			Logger.InfoFormat( "Input folder: {0}", inputFolder );
 			Logger.InfoFormat( "Stats folder: {0}", outputFolder );
+			Logger.InfoFormat( "Fields to count: {0}", string.Join( ", ", FieldsToCount ) );
 
 			// Only the output folder is created. A missing input folder makes Directory.GetFiles
 			// throw, and Main turns that into exit code 255.
@@ -114,6 +142,40 @@
 			// This returns 0 even when some files failed, because ComputeStats logs its own errors
 			// and does not rethrow.
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits the command line field list into the header names to count.
+		/// </summary>
+		/// <param name="fieldList">Header names separated by commas</param>
+		/// <returns>The set of names, or null when the list is unusable</returns>
+		private static HashSet<string> ParseFieldList( string fieldList )
+		{
+			var names = new HashSet<string>();
+			foreach ( var part in fieldList.Split( FieldListSeparator ) )
+			{
+				// Header text is trimmed before matching, so the names are trimmed the same way.
+				var name = part.Trim();
+				if ( name.Length == 0 )
+				{
+					continue;
+				}
+
+				// The matched header ends up in the output file name, so it must be valid there.
+				if ( name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				{
+					Logger.FatalFormat( "Field name \"{0}\" contains characters that cannot appear in a file name.", name );
+					return null;
+				}
+				names.Add( name );
+			}
+
+			if ( names.Count == 0 )
+			{
+				Logger.Fatal( "The field list \"" + fieldList + "\" names no field to count." );
+				return null;
+			}
+			return names;
 		}
 
 		private static void DoStatistics(string inputFolder)
@@ -185,6 +247,14 @@
 					{
 						Logger.Info( file + " does not contain fields to count" );
 						return;
+					}
+
+					// Requested names that no header of this file matches, so a misspelt name shows up in the log.
+					// The list is built now because fields is reused for the data lines below.
+					var missingFields = FieldsToCount.Where( name => !fields.Any( header => header.Trim() == name ) ).ToList();
+					if ( missingFields.Count > 0 )
+					{
+						Logger.InfoFormat( "{0} lacks fields to count: {1}", file, string.Join( ", ", missingFields ) );
 					}
 
 					// reading all file line by line
